If the logo is dismissed while the panel is still growing, the panel jumps to full height and then shrinks. Meanwhile the grow coroutine keeps writing its own scale. The grow and shrink should hand over cleanly, each continuing from the panel's current size, with only one running at a time.

VisorInPlace and LogoDismissed each start a coroutine by name, and neither stops the other. BringInPanel always builds its scale from Vector3.zero, and DismissPanel always builds it from Vector3.one. Both loops test transform.localScale but write their own local scale vector. If the logo is dismissed halfway through the grow, both coroutines run on every frame and fight over localScale. The dismiss also snaps the panel to its full height. Take a panel at (0.5, 0, 0). The y loop in DismissPanel is skipped because localScale.y is 0. The x loop then writes (1 - widthSpeed·dt, 1, 1), which is a full-height panel, while BringInPanel keeps pushing x up from 0.5 in the same frame. With a speed of 4, as the scenes use, this happens whenever the dismiss comes within the first half second.

I fix this in two ways. Each handler first stops both named coroutines, so only one animation owns the transform. Each coroutine then starts from transform.localScale instead of a fixed vector. I stop the coroutines by name because they are started by name, and StopCoroutine with a string only stops coroutines started that way. Stopping the same-named one as well also keeps a repeated visor event from running two grows at once. I prefer reading the current scale over guarding with a "busy" flag. A flag would either drop the dismiss or wait for the grow to finish, and neither is what the user sees as a reversal.

Under the new code, the same mid-grow dismiss from (0.5, 0, 0) skips the y loop and shrinks x from 0.5 to 0, with no flash of full height. A grow that interrupts a dismiss at (1, 0.4, 0) skips the width loop and raises y from 0.4. A complete grow followed by a complete dismiss behaves as before, except that z now stays at the panel's own value (0 from Start) and is no longer set to 1. For a flat panel that probably has no visible effect. The comment in BringInPanel that says it starts from zero becomes false and needs rewording.

A test should dismiss during the grow and check that localScale.y never exceeds its value at the moment of dismissal. The existing check that x is above 0 after the grow still holds.

@@ -42,19 +42,26 @@
 	// Once the visor has come into place for the loading screen, start spawning in the panels coroutine
 	void VisorInPlace()
 	{
+		// Only one animation may drive the scale at a time
+		StopCoroutine("DismissPanel");
+		StopCoroutine("BringInPanel");
 		StartCoroutine("BringInPanel");
 	}
 
 	// Once the logo has been dismissed, start dismissing the panels coroutine
 	void LogoDismissed()
 	{
+		// Only one animation may drive the scale at a time
+		StopCoroutine("BringInPanel");
+		StopCoroutine("DismissPanel");
 		StartCoroutine("DismissPanel");
 	}
 
 	IEnumerator BringInPanel()
 	{
-		// Starts from zero, not from the current scale, and y stays 0 until the width is done.
-		Vector3 scale = Vector3.zero;
+		// Starts from the current scale, so a grow that interrupts a dismiss carries on from where
+		// the panel is; y stays where it is until the width is done.
+		Vector3 scale = transform.localScale;
 
 		// Expand horizontally first
 		while (transform.localScale.x < 1.0f)
@@ -91,7 +98,8 @@
 
 	IEnumerator DismissPanel()
 	{
-		Vector3 scale = Vector3.one;
+		// Start from the current scale so a dismiss during the grow does not snap the panel to full size
+		Vector3 scale = transform.localScale;
 		
 		// Shrink vertically first
 		while (transform.localScale.y > 0.0f)
